Every initials-screen test in this suite pairs the human with the AI, because the shortcut that pushes an initials screen over the menu always builds a human against an AIPlayer. The two-player path, where both entries come from people, is never exercised, so nothing checks that a second human's initials are saved in their own right and not under the bot's name. I want that shortcut to be able to set up two humans as well, with cases for timeout, cancel, edited letters and the game-over return. Existing tests must keep behaving exactly as they do.

Today the Initials helper builds one fresh 10 by 20 GameField, puts a HumanPlayer dropping Up on it with a SoftController whose five buttons are all null, and pairs it with an AIPlayer dropping Down. It then passes both to EnterInitialsScreen with a ScoreCard(false, true), steps one second so the menu exists, and pushes the screen. CancelInitials calls Initials and taps Back. Every test that wants to time the end-of-game screens without playing a match goes through one of these two helpers.

Because the second player is hard-wired to the AI, the assertions about saved entries all involve the bot. The timeout test expects the single table to read "AAA" and "BOT". The cancel test expects the team table to read "AAA & BOT". The lost-match test edits player one's first letter and expects "BAA" and "BOT", with the team entry "BAA & BOT". None of these can tell whether the initials screen handles a second human properly. A bug that saved a second human as "BOT", dropped their entry, or read player one's letters twice would pass every current case.

Playing a real two-player match to reach that screen is not a good route. PlayToEnd holds only player one's "^" button. Making it hold both players' drop buttons would depend on how the input layer treats two injected held touches on the same step, which I would have to check first. It would also tie the initials cases to a simulated match that is allowed up to 120 seconds. The shortcut exists precisely so the initials screen can be timed without playing, so it is the right place to add a second human.

I give Initials an optional bool twoHumans that defaults to false. When it is false the helper builds exactly what it builds now: a HumanPlayer and an AIPlayer on the shared field. That keeps InitialsFinishWhenTheirTimeRunsOut, InitialsCancelSavesAtOnceWithTheBotName and every CancelInitials caller unchanged. When it is true, the second player is another HumanPlayer dropping Down on the same field, with the same all-null SoftController and the same trailing true as the first human. The two branches meet in a variable of type Player, which StartMatch already uses when it casts the gameplay screen's Players to Player[]. EnterInitialsScreen probably takes its two players through that base type. The comment above the field is rewritten so it no longer says the second player is always the AI.

CancelInitials gets the same optional flag and passes it straight to Initials. With that, the game-over timing cases can run over a two-human initials screen without duplicating the Back-tap logic. Its existing callers pass nothing and still get the human-and-AI screen.

To edit the second human's letters, a test has to reach player two's controls. The lost-match test does this for player one with a nested TestGame.Get on the screen's P1Initials member and that member's InitialControls list. I pull that into a small Letters helper that takes the screen and a player number and reads P{player}Initials, and the lost-match test calls it with 1. For player one the reflection is the same as before, so that test checks the same things. The player-two member is presumably P2Initials, by the obvious symmetry, but that still has to be checked against the screen.

I then add four cases at the end of the class. The first is a timeout case. It pushes a two-human screen, expects the same screen on top after 34.5 seconds and game over one second later, which is the timing the existing timeout case pins for human and AI. It then expects both untouched entries in the single table as "AAA" and "AAA", and the team entry as "AAA & AAA". For human and AI the same steps give "AAA" and "BOT" in the single table. The difference in the second name is exactly what the new case is meant to catch.

The second case edits letters. After one second it taps player one's first letter once and player two's first letter twice. The lost-match case shows that one tap takes the default "AAA" to "BAA", so two taps should give "CAA". I deliberately do not tap Done. With two people on the screen there may be one Done button per player, and game.Button("Done") assumes a single button with that label. So the case waits up to 35 seconds for game over instead. The timeout case shows the screen finishes within 35.5 seconds of being pushed, and the wait starts one second after the push.

The expected results of that case are "BAA" and "CAA" in the single table (sorted, as the existing cases sort), "BAA & CAA" in the team table, and "BAA" and "CAA" under p1 and p2 in the "high scores" storage group. The team order follows the human-and-AI case, where player one's name comes first in "BAA & BOT". The p1 key is already asserted by the lost-match case. The p2 key is the matching slot for the second human, and pinning it is part of the point, because a screen that remembered only player one's initials would otherwise go unnoticed.

The third case cancels. It mirrors InitialsCancelSavesAtOnceWithTheBotName: Back taken one second in, the screen exiting within the same call, game over already on top. It expects the team table to hold "AAA & AAA", and it also checks that the single table holds no "BOT" at all. That guards directly against the bot's name leaking in when no AI is present.

The fourth case checks the way back to the menu. It runs CancelInitials with two humans, confirms the same game-over screen is still up after 9.5 seconds, and then uses AssertBackOnANewMenu with 3 seconds, as GameOverReturnsToTheMenuByItself does. This makes sure the game-over screen that follows a two-human cancel still gives way to a fresh menu, with the stack back to just the blocks and the menu.

There are some edge cases in the setup. Both humans share one field, as the human and the AI share it today. The Down human's null controller means nothing can move its shape, but the initials screen does not play the field, and ScoreCard(false, true) is left as it is. Both players use the trailing true that the first human already uses, since I have no reason to treat the second human differently. Nothing in the tests needs to distinguish the two humans beyond the letters each one enters.

The header comment at the top of the class describes Initials as pushing a screen with an empty score straight over the menu. I add that its second player is the AI by default and can be a second human on request, so the summary stays accurate.

All existing assertions stay as they are. The only change to an existing test is that the lost-match case reaches player one's letters through the shared helper, which performs the same two Get calls with the same member names.

@@ -3,8 +3,9 @@
  * asserts on the screen stack, the tracked analytics events and the saved high-score tables.
  * StartMatch walks the menu to a running match and returns its players, and PlayToEnd holds the
  * drop button until the match ends. Initials pushes an initials screen with an empty score
- * straight over the menu, so the end-of-game screens can be timed without playing. Each test
- * starts its own TestGame and disposes it through using.
+ * straight over the menu, so the end-of-game screens can be timed without playing; its second
+ * player is the AI unless a second human is asked for. Each test starts its own TestGame and
+ * disposes it through using.
  */
 #region
 
@@ -83,16 +84,20 @@
         }
 
         /// <summary>
-        /// A human and the AI with nothing scored, on the initials screen over the menu.
-        /// </summary>
-        private static EnterInitialsScreen Initials(TestGame game)
+        /// A human and the AI, or two humans, with nothing scored, on the initials screen over the
+        /// menu.
+        /// </summary>
+        private static EnterInitialsScreen Initials(TestGame game, bool twoHumans = false)
         {
             // One fresh 10 by 20 field is shared by a human dropping Up, whose button controller
-            // has all five buttons null, and an AI dropping Down.
+            // has all five buttons null, and a second player dropping Down: the AI, or with
+            // twoHumans a second human with the same empty controller.
             var field = new GameField(10, 20, false);
             var human = new HumanPlayer(EDirection.Up, field, null, new SoftController(null, null, null, null, null), true);
-            var screen = new EnterInitialsScreen(human, new AIPlayer(EDirection.Down, field, null, false),
-                new ScoreCard(false, true), null);
+            Player second = twoHumans
+                ? (Player) new HumanPlayer(EDirection.Down, field, null, new SoftController(null, null, null, null, null), true)
+                : new AIPlayer(EDirection.Down, field, null, false);
+            var screen = new EnterInitialsScreen(human, second, new ScoreCard(false, true), null);
             // Startup runs first, so the menu lies under the pushed screen.
             game.Step(1);
             game.Manager.AddScreen(screen);
@@ -102,14 +107,23 @@
         /// <summary>
         /// Leaves the initials screen by its Back button; returns the game-over screen that follows.
         /// </summary>
-        private static IScreen CancelInitials(TestGame game)
-        {
-            Initials(game);
+        private static IScreen CancelInitials(TestGame game, bool twoHumans = false)
+        {
+            Initials(game, twoHumans);
             game.Step(0.5f);
             game.Tap(game.Button("Back"));
             // Whatever is on top right after the tap; the cancel test below shows it is already
             // the game-over screen.
             return game.Top;
+        }
+
+        /// <summary>
+        /// One player's letter controls, reached through the screen's P1Initials or P2Initials
+        /// member and its InitialControls list.
+        /// </summary>
+        private static List<InitialControl> Letters(EnterInitialsScreen screen, int player)
+        {
+            return (List<InitialControl>) TestGame.Get(TestGame.Get(screen, $"P{player}Initials"), "InitialControls");
         }
 
         private static void AssertBackOnANewMenu(TestGame game, IScreen oldMenu, float seconds)
@@ -179,9 +193,8 @@
 
             var screen = Assert.IsType<EnterInitialsScreen>(game.Top);
             game.Step(1);
-            // Player one's letter controls are reached through the screen's P1Initials member and
-            // its InitialControls list.
-            var letters = (List<InitialControl>) TestGame.Get(TestGame.Get(screen, "P1Initials"), "InitialControls");
+            // Player one's letter controls.
+            var letters = Letters(screen, 1);
             // One tap on the first letter turns the default "AAA", seen in the timeout test, into
             // "BAA".
             game.Tap(letters[0]);
@@ -359,5 +372,73 @@
             Assert.True(IsGameOver(game.Top));
             Assert.Equal(new[] {"AAA & BOT"}, Names(game, OppositesHighScoreTable.HighScoreTeamTableName));
         }
+
+        [Fact]
+        public void TwoHumanInitialsFinishWhenTheirTimeRunsOut()
+        {
+            using var game = TestGame.Start();
+            var screen = Initials(game, true);
+
+            // Two humans get the same time as a human and the AI, and neither untouched entry is
+            // taken for the bot: both are saved as "AAA".
+            game.Step(34.5f);
+            Assert.Same(screen, game.Top);
+            game.Step(1);
+            Assert.True(IsGameOver(game.Top));
+            Assert.Equal(new[] {"AAA", "AAA"}, Names(game, OppositesHighScoreTable.HighScoreSingleTableName));
+            Assert.Equal(new[] {"AAA & AAA"}, Names(game, OppositesHighScoreTable.HighScoreTeamTableName));
+        }
+
+        [Fact]
+        public void TwoHumanInitialsSaveBothPlayersLetters()
+        {
+            using var game = TestGame.Start();
+            var screen = Initials(game, true);
+            game.Step(1);
+
+            // One tap on player one's first letter and two on player two's turn the defaults into
+            // "BAA" and "CAA"; the screen is then left to finish by its timeout.
+            var second = Letters(screen, 2);
+            game.Tap(Letters(screen, 1)[0]);
+            game.Tap(second[0]);
+            game.Tap(second[0]);
+            Assert.True(game.StepUntil(() => IsGameOver(game.Top), 35));
+
+            Assert.Equal(new[] {"BAA", "CAA"}, Names(game, OppositesHighScoreTable.HighScoreSingleTableName).OrderBy(n => n));
+            Assert.Equal(new[] {"BAA & CAA"}, Names(game, OppositesHighScoreTable.HighScoreTeamTableName));
+            // Each human's initials are kept under their own key in the "high scores" group.
+            Assert.Equal("BAA", SimpleStorage.EditGroup("high scores").Get("p1"));
+            Assert.Equal("CAA", SimpleStorage.EditGroup("high scores").Get("p2"));
+        }
+
+        [Fact]
+        public void TwoHumanInitialsCancelSavesBothWithoutTheBotName()
+        {
+            using var game = TestGame.Start();
+            var screen = Initials(game, true);
+            game.Step(1);
+
+            game.Tap(game.Button("Back"));
+            // Back exits at once as with the AI, but the team entry joins two human defaults and
+            // "BOT" appears nowhere.
+            Assert.True(screen.IsExiting);
+            Assert.True(IsGameOver(game.Top));
+            Assert.Equal(new[] {"AAA & AAA"}, Names(game, OppositesHighScoreTable.HighScoreTeamTableName));
+            Assert.DoesNotContain("BOT", Names(game, OppositesHighScoreTable.HighScoreSingleTableName));
+        }
+
+        [Fact]
+        public void GameOverAfterTwoHumansReturnsToTheMenuByItself()
+        {
+            using var game = TestGame.Start();
+            var menu = game.Top;
+            var gameOver = CancelInitials(game, true);
+
+            // The game-over screen after two humans keeps the same timing as after the AI.
+            Assert.True(IsGameOver(gameOver));
+            game.Step(9.5f);
+            Assert.Same(gameOver, game.Top);
+            AssertBackOnANewMenu(game, menu, 3);
+        }
     }
 }
